A callback on the message bus cannot subscribe or unsubscribe on the endpoint that is calling it: the call throws and the remaining subscribers miss the message. One-shot listeners and listeners that tear each other down need this to work. Make it safe, also when a callback calls the same endpoint again. A subscriber that leaves during a call must not be called after that, and one that joins waits for the next call. Unsubscribing an id under an endpoint it does not belong to currently breaks later calls on its real endpoint; it should do nothing.

Call looks up the list of ids for the endpoint and walks it with foreach, invoking the delegate stored for each id. Subscribe appends to that same list and Unsubscribe removes from it. A List enumerator refuses to continue once its list has changed, so any callback that touches its own endpoint makes the next step of the loop throw InvalidOperationException. The comment above the loop admits as much.

Take three subscribers on one endpoint with ids 0, 1 and 2, where the first unsubscribes itself when called. Today id 0 runs, the list becomes 1, 2, and the loop throws before either of those hears the message. The subscription change itself has gone through, so the next call works, which makes the failure look intermittent. The message is simply lost for two listeners that did nothing wrong. Even a lone subscriber that removes itself triggers the throw, because the enumerator checks for changes before it notices that it has reached the end.

There is a second way for a subscription change to break a call. Unsubscribe removes the id from the list of the given endpoint and then removes the delegate regardless of whether the list held that id. Say "message/restartMessage" has ids 0 and 1 and "other" has id 2, and someone calls Unsubscribe("other", 0). The list of "other" is untouched, but the delegate of id 0 is gone while its id still sits under "message/restartMessage". The next Call there throws KeyNotFoundException at id 0 and never reaches id 1. The comment promises that removing an unknown id does nothing, so this belongs to the same repair: the list and the delegate map must not drift apart except in a way Call understands.

The shortest remedy would be to copy the list at the start of every Call and loop over the copy. That stops the enumerator from throwing, but it allocates on each message even though most messages change no subscription. This bus serves a game, where some endpoints are probably called often, so I prefer not to pay for garbage on the common path. The copy would also need a check for ids that left in the meantime, so it is not as small as it first seems.

Queuing subscription changes until the call ends is the other candidate. It makes a leaver awkward: Unsubscribe would return while the delegate is still in place, so a listener just torn down could still be called in the same round. I want removal to count at once, which means the delegate has to go immediately, and only the tidying of the list can wait.

So I keep a small record per endpoint: the ids, the number of calls currently running on it, and whether ids without a callback are waiting to be cleared. Call notes the number of ids at the start and goes by position up to that count. Subscribe only ever appends, so a newcomer lands behind the limit and waits for the next call. Unsubscribe always drops the delegate, but while a call is running it leaves the id where it is, so no position shifts. Call skips any id whose delegate is gone. With no call running, the id is taken out of the list directly, as happens now.

With the three subscribers from before, id 0 runs and unsubscribes itself, the list stays 0, 1, 2 for the moment, ids 1 and 2 both get the message, and the list shrinks to 1, 2 when the call ends. If id 0 unsubscribes id 1 instead, position 1 finds no delegate and the loop moves on to id 2. In the mismatched case, Unsubscribe("other", 0) finds that "other" does not hold id 0 and returns, so both restart callbacks still run.

Nested calls are the reason for a count and not a plain flag. If a callback calls the same endpoint again, the inner call must not clear the list while the outer one is still counting positions in it. Only the outermost call finds the count back at zero and tidies up. The inner call takes its own limit when it starts, so it does reach a subscriber that joined just before it, and that is consistent: for the inner call the newcomer was already there.

An exception from a callback still has to leave Call as it does now, with the later subscribers not reached. The decrement and the clearing therefore go in a finally block. Without that, one failing callback would leave the count above zero for good, and every later Unsubscribe on that endpoint would leave its id behind in the list. None of this makes the bus safe across threads, and I am not aiming for that.

Tests should pin down a callback removing itself with others behind it, one removing a later subscriber, one subscribing a newcomer that hears only the next message, and a nested call on the same endpoint with a removal inside it. I would add a throwing callback followed by an ordinary unsubscribe and call, and the mismatched endpoint case. Order of delivery deserves an assertion too, since it should remain the order of subscription throughout. Signatures and returned ids stay as they are, so existing callers need no change.

@@ -8,7 +8,7 @@
     /// </summary>
     public class PubSubMessageBus<TKey, TContext>
     {
-        private readonly Dictionary<TKey, List<int>> messageMap;
+        private readonly Dictionary<TKey, SubscriberList> messageMap;
         /// <summary>
         /// Ids are handed out sequentially from zero and never reused within one bus.
         /// </summary>
@@ -17,7 +17,7 @@
 
         public PubSubMessageBus()
         {
-            messageMap = new Dictionary<TKey, List<int>>();
+            messageMap = new Dictionary<TKey, SubscriberList>();
             delegateMap = new Dictionary<int, Action<TContext>>();
         }
 
@@ -30,10 +30,10 @@
             int newMethodId = GetNewMethodId();
             if (!messageMap.ContainsKey(endpoint))
             {
-                messageMap.Add(endpoint, new List<int>());
+                messageMap.Add(endpoint, new SubscriberList());
             }
 
-            messageMap[endpoint].Add(newMethodId);
+            messageMap[endpoint].MethodIds.Add(newMethodId);
             // The same delegate may subscribe twice and is then called twice.
             delegateMap[newMethodId] = contextDelegate;
 
@@ -47,12 +47,22 @@
         /// <param name="id">Unique identifier. </param>
         public void Unsubscribe(TKey endpoint, int id)
         {
-            List<int> methodIds;
-            if (messageMap.TryGetValue(endpoint, out methodIds))
+            // Removing an unknown id or endpoint does nothing, nor does an id of another endpoint.
+            SubscriberList subscribers;
+            if (!messageMap.TryGetValue(endpoint, out subscribers) || !subscribers.MethodIds.Contains(id))
             {
-                // Removing an unknown id or endpoint does nothing.
-                methodIds.Remove(id);
-                delegateMap.Remove(id);
+                return;
+            }
+
+            delegateMap.Remove(id);
+            if (subscribers.ActiveCalls > 0)
+            {
+                // A running call goes by position, so the id keeps its place until that call ends.
+                subscribers.HasLeavers = true;
+            }
+            else
+            {
+                subscribers.MethodIds.Remove(id);
             }
         }
 
@@ -65,17 +75,44 @@
         {
             // Does nothing if the endpoint has never had a subscriber; an endpoint whose subscribers all
             // left has an empty list and is fine.
-            List<int> indices;
-            if (!messageMap.TryGetValue(endpoint, out indices))
+            SubscriberList subscribers;
+            if (!messageMap.TryGetValue(endpoint, out subscribers))
             {
                 return;
             }
-            // Subscribing or unsubscribing on this endpoint from inside a callback changes the
-            // list mid-loop and throws.
-            foreach (var index in indices)
+            // Callbacks may subscribe or unsubscribe on this endpoint: newcomers land behind
+            // callCount and wait for the next call, leavers are skipped from then on.
+            int callCount = subscribers.MethodIds.Count;
+            subscribers.ActiveCalls++;
+            try
             {
-                delegateMap[index].Invoke(context);
+                for (int i = 0; i < callCount; i++)
+                {
+                    Action<TContext> callback;
+                    if (delegateMap.TryGetValue(subscribers.MethodIds[i], out callback))
+                    {
+                        callback.Invoke(context);
+                    }
+                }
             }
+            finally
+            {
+                subscribers.ActiveCalls--;
+                if (subscribers.ActiveCalls == 0 && subscribers.HasLeavers)
+                {
+                    subscribers.MethodIds.RemoveAll(id => !delegateMap.ContainsKey(id));
+                    subscribers.HasLeavers = false;
+                }
+            }
+        }
+
+        private class SubscriberList
+        {
+            public readonly List<int> MethodIds = new List<int>();
+            // Above one when a callback calls the same endpoint again.
+            public int ActiveCalls;
+            // True while ids without a callback wait in MethodIds for the outermost call to end.
+            public bool HasLeavers;
         }
 
         /// <summary>
